Ads can only be set up with the ad channel and placement ids fixed inside AdShow, so a game cannot supply its own ids or pick another supported channel without editing this class. Callers should be able to pass the channel and ids themselves, while plain Init keeps working as today.

Init creates the "AdManager" object on first use and then calls advertisement.Initialzie with AdChannel.Vungle and three literal id strings, plus string.Empty as the last argument. The channel and the three ids are fixed in that call, so every game using this singleton gets the same configuration. The only way to change it is to edit the class. The request, ready and play methods never look at the channel or the ids. They simply forward an AdType, so the fixed setup is the only thing tying AdShow to one configuration.

I want an Init overload that takes the channel and the three ids, while the existing parameterless Init stays. Init() then delegates to the overload with exactly the current channel and literals, so current callers see no change. I considered storing configuration in fields that a setter fills before Init. That would add an ordering rule, and calling Init before the setter would silently use stale values. Passing the values straight into Init keeps setup in one call. I keep string.Empty as the fifth argument because I don't know what that slot carries, and this task is only about the channel and the ids. The three strings are probably the app id, the interstitial placement and the reward placement, judging by the current literals, so I name the parameters that way.

Existing behaviour carries over. The GameObject is still created only when advertisement is null. Every call still reinitialises, now with whatever the caller passes. The comment above the Initialzie call says "fixed Vungle ids", which becomes false, so I reword it, and I update the header comment the same way. I do not validate null or empty ids here. Checking them is probably AdvertisementManage's job, and the current literal call never checks them either.

Examples: today Init() calls Initialzie(AdChannel.Vungle, "YOUR_VUNGLE_APP_ID", "YOUR_VUNGLE_INTERSTITIAL_PLACEMENT_ID", "YOUR_VUNGLE_REWARD_PLACEMENT_ID", string.Empty), and after the change it makes that same call. Init(channel, "app", "inter", "reward") calls Initialzie(channel, "app", "inter", "reward", string.Empty). A test should pin down both forms, and should check that a second Init with new ids reuses the same AdvertisementManage instance rather than creating another object.

@@ -1,6 +1,7 @@
 /*
  * Singleton front end for ads: Init creates one "AdManager" object carrying an AdvertisementManage
- * and initializes it with fixed Vungle ids, and the request, ready and play methods forward an
+ * and initializes it with fixed Vungle ids, or with a channel and ids given by the caller through
+ * the Init overload, and the request, ready and play methods forward an
  * interstitial or rewarded AdType to it. Before Init they do nothing or return false; the two
  * callback setters have no such check and need Init first.
  */
@@ -23,15 +24,23 @@
 
         public void Init()
         {
+            Init(AdChannel.Vungle, "YOUR_VUNGLE_APP_ID", "YOUR_VUNGLE_INTERSTITIAL_PLACEMENT_ID", "YOUR_VUNGLE_REWARD_PLACEMENT_ID");
+        }
+
+        /// <summary>
+        /// Initialises with the given channel and ids instead of the fixed ones used by Init().
+        /// </summary>
+        public void Init(AdChannel channel, string appId, string interstitialId, string rewardId)
+        {
             if (null == advertisement)
             {
                 GameObject go = new GameObject("AdManager");
                 advertisement = go.AddComponent<AdvertisementManage>();
             }
             
-            // Every Init call reinitialises with the fixed Vungle ids, which replaces the
+            // Every Init call reinitialises with the given channel and ids, which replaces the
             // integration component on the same object.
-            advertisement.Initialzie(AdChannel.Vungle, "YOUR_VUNGLE_APP_ID", "YOUR_VUNGLE_INTERSTITIAL_PLACEMENT_ID", "YOUR_VUNGLE_REWARD_PLACEMENT_ID", string.Empty);                                              
+            advertisement.Initialzie(channel, appId, interstitialId, rewardId, string.Empty);
         }
 
         public void InsterstitialRequest()
